The size picker gallery offers a grid whose column and row counts only have to be positive; nothing lets an application cap them. When the target can take only a few columns or rows at the moment, the host has to overwrite the count itself, which loses the size chosen by a style or by the author. Please add optional upper limits, `ColumnCountLimit` and `RowCountLimit`, that can be set or bound independently of the counts. The effective count should never exceed its limit, and the configured count should return when the limit is raised. Pickers without a limit must behave as today.

The two grid dimensions are plain styled properties. `ColumnCountProperty` registers with a default of 10 and `RowCountProperty` with a default of 8, and in both cases the only rule is the `IsPositive` validation. Whatever positive number is set becomes the effective value, so a picker configured for 12 columns reports 12 even when the place the result goes to can only accept 6.

A host can work around this by writing 6 into `ColumnCount`, but that mixes two different facts in one property. The configured count is a design decision, typically coming from a style or markup, while the cap is a runtime condition that comes and goes. A local value written for the cap hides the styled one, and the host then has to remember what to put back. I want the cap to live in its own property so that each fact has its own source and can be bound separately.

Avalonia's property system already has the mechanism for this, which is coercion. A coerced styled property keeps its base value and only adjusts the effective one, so the configured count survives while a limit is active. `Register` accepts a coerce callback right after the validation callback, so both registrations can take one without altering their default, inheritance flag, binding mode or validation. The class also has `GetColumnCount`, which has exactly the shape of a coerce callback and probably serves as one for related column properties, so the technique is not foreign here.

The alternative I considered is tightening validation, so that a count above the limit is refused. That is the wrong tool: validation takes only the value, not the element, so it cannot consult another property on the same instance. It would also reject the configured count outright instead of reducing it for a while. Another option is clamping wherever the cells are built, but then `ColumnCount` would report a number that does not match the grid, and every reader of the property would have to repeat the clamp.

The limits themselves default to `int.MaxValue`, which stands for no limit. I prefer this to a nullable integer because the coercion stays a single `Math.Min` and there is no special case to forget. With the default in place, the smaller of the count and `int.MaxValue` is always the count. The `TableSizePicker` in the gallery tests is a picker of this type, and unless something sets a limit on it, its counts come through unchanged. `Math` needs the `System` namespace, so I import it explicitly instead of relying on project settings.

Coercion runs when the count is set, but a limit can also change later, so each limit needs a class handler that calls `CoerceValue` on its count. If that changes the effective count, the normal change notification follows and the existing `OnColumnCountPropertyChanged` or `OnRowCountPropertyChanged` handler runs as it does for any other change. I therefore don't need to invoke those handlers from the limit side, and a limit change that leaves the effective count alone causes no extra work through them. What those handlers do is probably refreshing the cells and dependent values; that should be confirmed when checking a limit change on an open picker.

Take a picker with `ColumnCount` set to 12 through a style. Today the property yields 12, and the only way to offer 6 is to replace the value. With `ColumnCountLimit` at 6, the callback receives 12 and returns 6, so `ColumnCount` reads 6. Raising the limit to 8 evaluates the base value again and gives 8, and clearing the limit gives 12. `GetColumnCount` ignores its incoming value and reads `ColumnCount`, so it sees the limited number as well, without needing a change of its own.

The rows work the same way, including when nobody has set a count. With the default of 8 and `RowCountLimit` at 5, `RowCount` should read 5, whereas today it is 8 with no way to express the cap. This case relies on `CoerceValue` also handling a property that is still at its default, which has to be checked against the referenced Avalonia version. A limit of 20 leaves the 8 rows alone, because a limit only lowers a count and never stretches the grid.

Zero is the awkward edge. A host with no room left might want to pass 0, but a grid without columns contradicts the positive rule the counts already follow, so the limits use the same validation. Since both operands are then positive, the coerced count is positive too, and the existing guarantee holds. A host in that situation should disable the picker instead, and I say in the property documentation that the limit must be positive. The documentation of `ColumnCount` also has to mention that the value it returns may be reduced.

Tests should pin down the default pair of 10 and 8 without limits, a limit below and above the count, and the order of assignment, since setting the limit before or after the count must end in the same effective value. The most important case is the round trip: configure 12, limit to 6, clear the limit and expect 12 again. I would also check that limiting columns leaves `RowCount` untouched and the reverse, because the two dimensions are meant to be independent.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using System;
 using System.ComponentModel;
 using QuaneniaSoftware.Extensions;
 using QuaneniaSoftware.UI.Avalonia;
@@ -23,6 +24,17 @@
 	public static readonly StyledProperty<int> ColumnCountProperty =
 		AvaloniaProperty.Register<BarSizeSelectionMenuGallery, int>(nameof(ColumnCount),
 			10,
+			false,
+			BindingMode.OneWay,
+			x => x.IsPositive(),
+			CoerceColumnCount);
+
+	/// <summary>
+	/// Identifies the <see cref="ColumnCountLimit"/> property.
+	/// </summary>
+	public static readonly StyledProperty<int> ColumnCountLimitProperty =
+		AvaloniaProperty.Register<BarSizeSelectionMenuGallery, int>(nameof(ColumnCountLimit),
+			int.MaxValue,
 			false,
 			BindingMode.OneWay,
 			x => x.IsPositive());
@@ -56,6 +68,17 @@
 			8,
 			false,
 			BindingMode.OneWay,
+			x => x.IsPositive(),
+			CoerceRowCount);
+
+	/// <summary>
+	/// Identifies the <see cref="RowCountLimit"/> property.
+	/// </summary>
+	public static readonly StyledProperty<int> RowCountLimitProperty =
+		AvaloniaProperty.Register<BarSizeSelectionMenuGallery, int>(nameof(RowCountLimit),
+			int.MaxValue,
+			false,
+			BindingMode.OneWay,
 			x => x.IsPositive());
 
 	/// <summary>
@@ -74,8 +97,10 @@
 
 		// Listen for property changes
 		ColumnCountProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnColumnCountPropertyChanged());
+		ColumnCountLimitProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.CoerceValue(ColumnCountProperty));
 		DefaultHeadingTextProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnHeadingTextPropertyChanged());
 		RowCountProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnRowCountPropertyChanged());
+		RowCountLimitProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.CoerceValue(RowCountProperty));
 		SizeHeadingTextFormatProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnHeadingTextPropertyChanged());
 	}
 
@@ -89,8 +114,44 @@
 	}
 
 	/// <summary>
+	/// Restricts a column count to the <see cref="ColumnCountLimit"/> of the element.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <param name="value">The configured column count.</param>
+	private static int CoerceColumnCount(AvaloniaObject element, int value) {
+		return Math.Min(value, element.GetValue(ColumnCountLimitProperty));
+	}
+
+	/// <summary>
+	/// Restricts a row count to the <see cref="RowCountLimit"/> of the element.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <param name="value">The configured row count.</param>
+	private static int CoerceRowCount(AvaloniaObject element, int value) {
+		return Math.Min(value, element.GetValue(RowCountLimitProperty));
+	}
+
+	/// <summary>
 	/// Gets the column count.
 	/// </summary>
-	/// <value>The column count.</value>
+	/// <value>The column count, reduced to <see cref="ColumnCountLimit"/> when the configured count exceeds it.</value>
 	public int ColumnCount => GetValue(ColumnCountProperty);
+
+	/// <summary>
+	/// Gets or sets the largest column count that can be offered, which must be positive.
+	/// </summary>
+	/// <value>The column count limit. The default value is <see cref="int.MaxValue"/>, which applies no limit.</value>
+	public int ColumnCountLimit {
+		get => GetValue(ColumnCountLimitProperty);
+		set => SetValue(ColumnCountLimitProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the largest row count that can be offered, which must be positive.
+	/// </summary>
+	/// <value>The row count limit. The default value is <see cref="int.MaxValue"/>, which applies no limit.</value>
+	public int RowCountLimit {
+		get => GetValue(RowCountLimitProperty);
+		set => SetValue(RowCountLimitProperty, value);
+	}
 }
